A file part in a multipart POST can only come from a file on local disk, and it is always labelled application/octet-stream. A caller that already holds an image in memory has to write a temporary file just to upload it, and cannot tell the device what the data is.

Let callers build a file part from bytes in memory plus a file name, refusing null bytes. Let any part, text parts included, state its own media type. A file part without one stays application/octet-stream. Parts built the way they are today must produce exactly the same request body.

The multipart overload of HttpPost builds each part from an HttpContent, and that class carries four things: Type, Name, Value and Encrypt. For a File part the only source of data is Value, which the loop treats as a local path and hands to File.ReadAllBytes. Nothing in the class can hold bytes. A caller with a picture in a byte array therefore has to write it to disk, pass the path, and clean up afterwards.

The second gap is the label. The File branch appends a fixed "Content-Type: application/octet-stream" line, and the other branch appends no Content-Type at all. A JPEG, a text list and a firmware image all look alike to the receiver, and a text part holding JSON cannot say so. Both gaps have the same cause: the part has too little room to describe itself. I solve them together in HttpContent and let the loop read what the part says.

For the data I add a Data property that stays null unless the part is built from memory. I considered a third member in the ContentType enum, something like a memory file, but on the wire such a part is still a file part with a filename. A new member would make the loop test two values everywhere it now tests one, and any other code that switches on Type would meet a value it does not know. Keeping Type as File and asking whether Data is present is smaller and says what is true.

For the name I reuse Value instead of adding a separate property. The loop already sends Path.GetFileName(content.Value), which gives the last segment of a path and leaves a bare name untouched. With a part built from memory, Value is simply the name to send. If someone passes a whole path there, only its last segment goes out, the same as for a part read from disk, and the documentation on Value has to state both meanings.

The media type becomes a property too. The existing constructor sets it to application/octet-stream for File and leaves it null otherwise, so the old rule moves into the part and the loop needs only one question: is there a media type to send? A second constructor takes the same four arguments plus a media type, and an empty or null one keeps the default. This covers path-based files and text parts without touching the four-argument form, which callers use today for text fields such as UID and for the FACE_FILE upload.

The existing output must not move by a byte, so I check it with values. Take a File part named FACE_FILE with the path C:\work\face01.jpg. The present lines write the Content-Disposition line with name="FACE_FILE" and filename="face01.jpg", then the octet-stream line, then a blank line and the file's content. The new lines assemble the disposition in two steps, close it with "\r\n", find the default media type, and close the head with another "\r\n". The bytes come out identical.

A text part named UID with the value 42 goes through the same check. Today it gets its disposition line followed directly by the blank line and then the two characters. Under the new lines it has no filename and a null MediaType, so both conditions are skipped and the two separate "\r\n" strings add up to the "\r\n\r\n" written now. Built with application/json as its media type instead, it gains exactly one Content-Type line between the disposition and the blank line.

The new case is a part named FACE_FILE with the file name face01.jpg, the three bytes FF D8 FF and image/jpeg. There is no way to express it under the present lines without a file on disk. Under the new ones the head carries filename="face01.jpg" and "Content-Type: image/jpeg", and the data is those three bytes with no disk access.

Null and empty data need different treatment. An empty array is a legitimate empty file and goes out with zero bytes of content. A null array cannot be accepted quietly, because a null Data is how the loop recognises a part that must be read from disk, and it would then try to open the bare file name as a path. So the constructor throws ArgumentNullException, which puts the failure where the mistake is made rather than later during the upload.

The choice of data source moves into a small private helper, GetPartData, beside Write. The single line that picks between File.ReadAllBytes and UTF-8 text would otherwise need a nested conditional. The note that a missing file throws out of the method, outside Execute's error mapping, still holds for path parts, so it belongs with the helper. The timing is unchanged as well: the head is built first, and the data is fetched only after the head has been written.

I keep a reference to the caller's array instead of copying it. The multipart method copies every part into its memory stream and passes ms.ToArray() to Execute, so whatever Execute does afterwards works from a finished body. The array only has to stay unchanged until HttpPost returns, and I say so on the property. Copying in the constructor would double the memory for large images to guard a window that matters only if something writes to the array before HttpPost returns.

A test should capture the raw body on a local listener and replace the random boundary before comparing. It should pin the path-based file part and the plain text part against the exact text they produce today, since those are the compatibility promise. Then it should cover the memory part with and without a media type, an empty array, a text part with a media type, and the exception for null data. A memory part whose name matches no existing file is a good choice, because it also proves that the disk is left alone.

@@ -2,7 +2,8 @@
  * Sends single HTTP requests to a device through HttpWebRequest, with host, port, Basic
  * credentials, timeouts and the retry policy held in settable properties. The public HttpGet and
  * HttpPost overloads choose the method, content type and body bytes, assembling multipart bodies
- * in memory. All of them go through Execute, which repeats ExecuteOnce while it reports no
+ * in memory from text, local files or bytes supplied by the caller. All of them go through
+ * Execute, which repeats ExecuteOnce while it reports no
  * response. ExecuteOnce fills a WebResult with the HTTP status, including error statuses, plus
  * headers, the raw body and, for text requests, a decoded string. Network failures become
  * RESULT_TIMEOUT or RESULT_COMM_ERROR in StatusCode rather than exceptions.
@@ -146,6 +147,7 @@
         }
 
         /// <summary>multipart/form-data で POST します。</summary>
+        /// <param name="contents">部品(この順に送信)。ファイルはパスまたはメモリ上のバイト列で指定</param>
         public WebResult HttpPost(string path, ReadOnlyCollection<HttpContent> contents, ResponseTypes responseType)
         {
             // Each call builds a new boundary of "----" followed by 24 characters from
@@ -155,27 +157,40 @@
             foreach (HttpContent content in contents)
             {
                 StringBuilder head = new StringBuilder();
-                // Each part is "--B\r\n", then Content-Disposition (plus Content-Type for files),
-                // a blank line, the data and "\r\n". The body ends with "--B--\r\n".
+                // Each part is "--B\r\n", then Content-Disposition, Content-Type if the part has a
+                // media type, a blank line, the data and "\r\n". The body ends with "--B--\r\n".
                 head.Append("--").Append(boundary).Append("\r\n");
+                head.AppendFormat("Content-Disposition: form-data; name=\"{0}\"", content.Name);
                 if (ContentType.File == content.Type)
                 {
-                    // For a File part, Value is a local path. Only its file name is sent, and the
-                    // whole file is read into memory; a missing file throws out of this method,
-                    // outside Execute's error mapping.
-                    head.AppendFormat("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\n", content.Name, Path.GetFileName(content.Value));
-                    head.Append("Content-Type: application/octet-stream\r\n\r\n");
-                }
-                else
-                {
-                    head.AppendFormat("Content-Disposition: form-data; name=\"{0}\"\r\n\r\n", content.Name);
-                }
+                    // Value is a local path, or only a name when the part carries its own bytes.
+                    // Either way just the last path segment is sent.
+                    head.AppendFormat("; filename=\"{0}\"", Path.GetFileName(content.Value));
+                }
+                head.Append("\r\n");
+                if (!string.IsNullOrEmpty(content.MediaType))
+                {
+                    head.Append("Content-Type: ").Append(content.MediaType).Append("\r\n");
+                }
+                head.Append("\r\n");
                 Write(ms, Encoding.UTF8.GetBytes(head.ToString()));
-                Write(ms, ContentType.File == content.Type ? File.ReadAllBytes(content.Value) : Encoding.UTF8.GetBytes(content.Value ?? string.Empty));
+                Write(ms, GetPartData(content));
                 Write(ms, Encoding.ASCII.GetBytes("\r\n"));
             }
             Write(ms, Encoding.ASCII.GetBytes("--" + boundary + "--\r\n"));
             return Execute("POST", path, "multipart/form-data; boundary=" + boundary, ms.ToArray(), responseType);
+        }
+
+        /// <summary>部品の中身をバイト列で返します。</summary>
+        private static byte[] GetPartData(HttpContent content)
+        {
+            if (ContentType.File != content.Type)
+            {
+                return Encoding.UTF8.GetBytes(content.Value ?? string.Empty);
+            }
+            // Without bytes of its own, a File part is read whole from the path in Value. A missing
+            // file throws out of HttpPost, outside Execute's error mapping.
+            return content.Data ?? File.ReadAllBytes(content.Value);
         }
 
         private static void Write(Stream s, byte[] data)
@@ -349,8 +364,15 @@
     {
         public ProtocolHttp.ContentType Type { get; private set; }
         public string Name { get; private set; }
-        /// <summary>テキストの値、またはファイルのパス</summary>
+        /// <summary>テキストの値、またはファイルのパス(Data があるときは送信するファイル名)</summary>
         public string Value { get; private set; }
+        /// <summary>
+        /// ファイルの中身。null のときは Value のパスから読み込みます。
+        /// The array is not copied, so it must stay unchanged until HttpPost returns.
+        /// </summary>
+        public byte[] Data { get; private set; }
+        /// <summary>部品の Content-Type(null のときは送信しない)</summary>
+        public string MediaType { get; private set; }
         public ProtocolHttp.EncryptType Encrypt { get; private set; }
 
         public HttpContent(ProtocolHttp.ContentType type, string name, string value, ProtocolHttp.EncryptType encrypt)
@@ -359,6 +381,33 @@
             Name = name;
             Value = value;
             Encrypt = encrypt;
+            MediaType = ProtocolHttp.ContentType.File == type ? "application/octet-stream" : null;
+        }
+
+        /// <summary>Content-Type を指定して部品を作ります。</summary>
+        /// <param name="mediaType">部品の Content-Type。null または空のときは既定値</param>
+        public HttpContent(ProtocolHttp.ContentType type, string name, string value, ProtocolHttp.EncryptType encrypt, string mediaType)
+            : this(type, name, value, encrypt)
+        {
+            if (!string.IsNullOrEmpty(mediaType))
+            {
+                MediaType = mediaType;
+            }
+        }
+
+        /// <summary>メモリ上のバイト列からファイルの部品を作ります。</summary>
+        /// <param name="fileName">送信するファイル名</param>
+        /// <param name="data">ファイルの中身(空の配列は空のファイル)</param>
+        /// <param name="mediaType">部品の Content-Type。null または空のときは application/octet-stream</param>
+        public HttpContent(string name, string fileName, byte[] data, string mediaType)
+            : this(ProtocolHttp.ContentType.File, name, fileName, ProtocolHttp.EncryptType.None, mediaType)
+        {
+            // A null Data means "read from the path in Value", so null cannot be accepted here.
+            if (null == data)
+            {
+                throw new ArgumentNullException("data");
+            }
+            Data = data;
         }
     }
 }
